The degraded-mode test steps frames in four hand-written `while` loops that differ only in condition, frame length and time cap. Two of them have a cap and two do not. The "run frames until something happens" step should be expressed once so each waiting step reads as one statement.

The long regulation test waits four times, and each wait is a `while` with a body that calls `EngineHost.RunFrame` with a fixed step. First it waits for `pl.FullMode` to drop at 0.1 s frames, capped at `Time.time < 60f`. Then it waits for `ps.emission.enabled` to go false, capped at 70 s. At 0.005 s frames it waits for full mode to come back and then for emission to come back, and neither of those has a cap. The only things that vary are the condition, the frame length and an optional absolute cap. The repetition hides that, and the negated conditions (`while (!pl.FullMode)` next to `while (pl.FullMode && ...)`) make each wait harder to read.

I want a small private static helper next to `Trail` and `PoolEffects`. It takes the condition being waited for, the frame length and an absolute cap on `Time.time`, and it runs frames while the condition is false and the time is below the cap. The cap should default to `float.PositiveInfinity`. That way the two uncapped waits keep their present behaviour exactly, because `Time.time < PositiveInfinity` is always true. I am not switching to a cap relative to the current time. The existing comments talk about absolute 60 s and 70 s caps, and a pure simplification should not change when any loop stops. `System` is already imported, so `Func<bool>` needs nothing new.

The helper checks the condition before the cap, as the originals do, and it runs no frame when the condition already holds. Take the first wait at `Time.time` 59.95 with full mode still on. Today one more 0.1 s frame runs and the loop stops at 60.05. The helper call `RunUntil(() => !pl.FullMode, 0.1f, 60f)` does the same. For the emission-return wait, if emission is already enabled the old `while (!ps.emission.enabled)` runs zero frames, and `RunUntil(() => ps.emission.enabled, 0.005f)` also runs zero.

The comment saying "this loop waits for it" no longer describes a loop in the test body, so I reword it. The comment on the 200 fps frames moves from the loop body to just above the call. The test's assertions and their order do not change.

@@ -50,6 +50,17 @@
             return tr;
         }
 
+        /// <summary>
+        /// Runs frames of the given length until the condition holds or Time.time reaches the cap.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, float step, float cap = float.PositiveInfinity)
+        {
+            while (!done() && Time.time < cap)
+            {
+                EngineHost.RunFrame(step);
+            }
+        }
+
         private static string PoolEffects(Vector3 p)
         {
             var hits = Pooler.GetPool<MetalHitPool>();
@@ -80,18 +91,12 @@
                 Run(0.1f);
                 // Frames of 0.1 s, which is 10 fps, drag the average down until full mode ends.
                 // The 60 s cap ends the loop if it never does.
-                while (pl.FullMode && Time.time < 60f)
-                {
-                    EngineHost.RunFrame(0.1f);
-                }
+                RunUntil(() => !pl.FullMode, 0.1f, 60f);
                 Assert.Contains("entering degraded mode", log.ToString());
                 Assert.Equal("000", PoolEffects(Vector3.one));
-                // Emission goes off some frames after the mode changes, so this loop waits for it,
+                // Emission goes off some frames after the mode changes, so this waits for it,
                 // capped at 70 s.
-                while (ps.emission.enabled && Time.time < 70f)
-                {
-                    EngineHost.RunFrame(0.1f);
-                }
+                RunUntil(() => !ps.emission.enabled, 0.1f, 70f);
                 Assert.Equal(0f, ps.emission.rateOverTime.constant);
                 // The visible trail shortens from its full 1 s without turning off yet, and the
                 // inactive trail is disabled. A wrapper made during degraded mode starts with
@@ -104,17 +109,11 @@
                 Run(3f, 0.1f);
                 Assert.False(tr.enabled);
 
-                while (!pl.FullMode)
-                {
-                    // Frames of 0.005 s, which is 200 fps, raise the average until full mode
-                    // returns. Emission at rate 10 and both trails come back afterwards.
-                    EngineHost.RunFrame(0.005f);
-                }
+                // Frames of 0.005 s, which is 200 fps, raise the average until full mode
+                // returns. Emission at rate 10 and both trails come back afterwards.
+                RunUntil(() => pl.FullMode, 0.005f);
                 Assert.Contains("leaving degraded mode", log.ToString());
-                while (!ps.emission.enabled)
-                {
-                    EngineHost.RunFrame(0.005f);
-                }
+                RunUntil(() => ps.emission.enabled, 0.005f);
                 Assert.Equal(10f, ps.emission.rateOverTime.constant);
                 Assert.True(late.emission.enabled);
                 Assert.True(hidden.enabled);
